When a property only accepts its listed variants, text typed in the grid is checked too crudely. A different letter case, or a list whose items are not strings, gets the text dropped without a word, and a missing list crashes the conversion. Typed text should be compared with what each variant shows, ignoring case when only one variant fits, and the listed spelling should be stored. Text that fits nothing, or several variants, should produce a readable conversion error. Policies should also be able to permit unambiguous beginnings, off by default. Properties without the exclusive rule must behave as before.

The converter is the place where typed text meets the policy. Today it takes the policy from the instance, falls back to the default one, and under an exclusive policy asks val.Variants().Contains(strvalue). If the answer is true the text goes into Value. If it is false nothing happens, and the code carries on to return the object, or a clone of it. So the whole rule hangs on one call to Contains and has only two outcomes: accepted, or silently ignored.

The silent outcome is the first thing that bothers me. With the variants "A" and "B" and the current value "A", typing "C" makes Contains return false, the assignment is skipped, and the instance comes back still holding "A". From the user's side the typed text simply disappears. Nothing says that the field is restricted or what it would accept. The policy is right to refuse the text, but a refusal without a reason looks like a broken editor.

The second problem is what Contains compares. It receives a string and looks for an equal item, and string equality is exact. Typing "b" against "A" and "B" is refused although only one variant can be meant. This matters in practice because the mission's map property uses an exclusive policy, and names typed by hand easily differ in case from the list.

The third problem is the item type. Variants() returns a plain IList, so nothing promises strings. The country property in the mission army takes the first variant and calls ToString on it, which suggests that callers already think of a variant as an object with a display text. With an ordinary list, a string never equals such an object, so under an exclusive policy even perfectly typed text is refused. Comparing against the ToString result of each item makes the check agree with what a person sees and types.

The fourth problem is a plain crash. Variants() returns null when there is no handler, and the present line calls Contains on that result directly. An exclusive policy on an instance built from a string alone therefore ends in a NullReferenceException as soon as somebody types. I treat a missing list as an empty one: nothing is listed, so nothing new can be accepted, and the user gets a sentence saying so. Accepting any text in that state would quietly switch the exclusive rule off.

I move the decision into a private method on StringVariant, ResolveTypedText, and leave the converter with fetching the policy, assigning the result and choosing between instance and clone. The comparison sits in a small private class, VariantLookup, which reads the variant texts once and then answers both which variants fit and how to word the failure. Reading once matters because the list may come from a delegate that can build a fresh list on each call. The match and the message should describe the same list.

The order of matching is the core of it. An exact text always wins, so everything a list of strings accepts today is accepted with the same stored value. Only when there is no exact hit do I look for texts equal apart from case, and I take the result only if exactly one is found. With "A" and "B", typing "b" now yields the single candidate "B", and "B" is what gets stored, so saved values keep the listed spelling. With "Alpha" and "ALPHA" in one list, "alpha" has two candidates and is refused as ambiguous.

I compare with OrdinalIgnoreCase rather than under the current culture. EqualsEgnoreCase on the same class is culture-sensitive, so this is a deliberate difference. The variants are names that end up as stored values, and the same typing should pick the same variant on every machine. Repeated texts in a list are collapsed first, because two items showing the same string are not a real ambiguity for the person typing. Null items are skipped, since they show no text to match.

Beginnings of names are convenient for long lists, but accepting them everywhere would be a surprise: a half-typed word would start storing a value where today it stores none. I make it something a policy has to permit. The existing policy interface may have other implementers, so adding a member to it could break them. A second interface, IStringVariantAbbreviationPolicy, extends it, and a policy that does not implement it is treated as saying no. StringVariantPolicy gets a constructor with a third argument, and the two-argument one passes false, so the calls that pass true and false today keep compiling and do not gain abbreviations.

With that permission on and the variants "Winter" and "Windy", typing "wint" finds only "Winter" and stores it, while "win" fits both and is refused with both names in the message. Under the present lines both inputs are simply dropped. Empty text needs care, because it is the beginning of every string. I exclude it from the prefix step, otherwise clearing the field on a list with a single entry would select that entry.

For the refusal I throw a FormatException from the conversion. That is the usual way for a type converter to say that text is not convertible, and the property grid shows such failures to the user with the option to correct the text. The alternative, a new event for rejected text, would need every host to subscribe before anybody saw anything. For "C" against "A" and "B" the message says that "C" is not an allowed value and names both. Long lists are cut after ten names, followed by a count of the rest, so the dialog stays readable.

One case must not become an error. A loaded value may not be in the list at all, because SetValue does not consult the policy. If the user retypes exactly what the field already shows, nothing is being changed and a complaint would be unhelpful. So when no single variant fits but the text equals ToString(), I hand back the stored string itself. Assigning it is a no-op, since the setter ignores equal strings. This also covers a null value shown as empty text: it stays null instead of turning into an empty string.

What callers notice is limited to exclusive policies: refused text now raises an exception where an unchanged object, or a clone of it, came back before, and more texts are accepted. Any code that calls ConvertFrom directly with such a policy has to expect that exception; I think only the grid does, but that still has to be checked. Without an exclusive policy the method returns the typed text untouched before it reads the variants. A before-change handler can still cancel, and a cancelled change stays silent as it is today, because the text itself was valid.

Tests should pin the order and the refusals. Exact text beats a case-insensitive neighbour, "b" stores "B" and raises the events with "B", and "C" throws while Value stays "A". A list of non-string objects matches by its shown text. A missing list gives a FormatException and not a null reference, and retyping an unlisted current value neither throws nor fires events. For beginnings I want one unique case, one ambiguous case, empty text, and the same input under the two-argument policy, where it must be refused. A last case should confirm that a non-exclusive policy stores "b" as typed.

@@ -3,7 +3,9 @@
  * property grid. Writes through Value or SetValue compare with the old string and then raise a
  * cancelable before-change event, store the value and raise an after-change event. The nested
  * Converter turns text typed in the grid back into the instance being edited. An optional policy
- * decides whether only listed variants are accepted and whether the converter hands back a clone.
+ * decides whether only listed variants are accepted, whether the beginning of a variant is enough
+ * to pick it, and whether the converter hands back a clone. Typed text is matched against the text
+ * each variant shows; text that an exclusive policy refuses ends in a FormatException.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Globalization;
+using System.Text;
 using Editor.Xml;
 using Editor.Windows.Forms;
 
@@ -35,8 +38,8 @@
 		/// </summary>
 		private IVariant m_variantHandler;
         /// <summary>
-        /// Read only by Converter.ConvertFrom, which falls back to StringVariantPolicyDefault when
-        /// this is null.
+        /// Rules for text typed in the grid; may be null. EffectivePolicy then supplies
+        /// StringVariantPolicyDefault.
         /// </summary>
         private IStringVariantPolicy m_policy;
 
@@ -155,6 +158,9 @@
 
         #region IVariants Members
 
+        /// <summary>
+        /// The items need not be strings; typed text is compared with what their ToString returns.
+        /// </summary>
         public IList Variants()
 		{
 			if(m_variantHandler == null)
@@ -200,9 +206,56 @@
             m_variantHandler = variantHandler;
         }
 
+        /// <summary>
+        /// The policy governs only text that goes through the Converter; Value and SetValue do not
+        /// consult it. A policy that also implements IStringVariantAbbreviationPolicy can permit
+        /// the beginning of a variant as input.
+        /// </summary>
         public void SetPolicy(IStringVariantPolicy policy)
         {
             this.m_policy = policy;
+        }
+
+        /// <summary>
+        /// The policy that was set, or the default one; never null.
+        /// </summary>
+        private IStringVariantPolicy EffectivePolicy
+        {
+            get
+            {
+                if (m_policy == null)
+                    return StringVariantPolicyDefault.Instance;
+                return m_policy;
+            }
+        }
+
+        /// <summary>
+        /// Gives the string to store for a text typed by the user. For example, with an exclusive
+        /// policy and the variants {"A","B"}, "b" gives "B" and "C" throws a FormatException.
+        /// Without an exclusive policy the text comes back untouched.
+        /// </summary>
+        private string ResolveTypedText(string typed)
+        {
+            IStringVariantPolicy policy = EffectivePolicy;
+            if (!policy.IsExclusive())
+                return typed;
+
+            IStringVariantAbbreviationPolicy abbreviation = policy as IStringVariantAbbreviationPolicy;
+            bool bAllowAbbreviation = abbreviation != null && abbreviation.AllowAbbreviation();
+
+            // Variants() may build a new list on each call, so it is read once, for the match as
+            // well as for the message.
+            VariantLookup lookup = new VariantLookup(Variants());
+            IList found = lookup.Find(typed, bAllowAbbreviation);
+            if (found.Count == 1)
+                return (string)found[0];
+
+            // The current value may be unlisted, because SetValue does not check it. Typing the
+            // same text again changes nothing and is no reason to complain.
+            if (typed == ToString())
+                return m_value;
+
+            throw new FormatException(lookup.DescribeFailure(typed, found));
         }
 
         #region string helpers
@@ -285,7 +338,8 @@
 		}
 
         /// <summary>
-        /// Type converter for StringVariant.
+        /// Type converter for StringVariant. Throws a FormatException for text that an exclusive
+        /// policy refuses, so that the grid can tell the user why; the old value stays in place.
         /// </summary>
         public class Converter : StringConverter
 		{
@@ -307,18 +361,10 @@
 					{
 						StringVariant val = (ctx as StringVariant);
 						string strvalue = (value as string);
-                        IStringVariantPolicy policy = val.m_policy;
-                        if (policy == null)
-                            policy = StringVariantPolicyDefault.Instance;
-                        bool bBothRulesOK = true;
-                        // With an exclusive policy and the variants {"A","B"}, typing "C" leaves
-                        // the old value in place, and the same object is still returned.
-                        if(policy.IsExclusive())
-                            bBothRulesOK = (val.Variants().Contains(strvalue));
-                        else
-                            bBothRulesOK = true;
-                        if(bBothRulesOK)
-							val.Value = value as string;
+                        IStringVariantPolicy policy = val.EffectivePolicy;
+                        // Throws before anything is stored when the policy refuses the text. A
+                        // before-change handler can still cancel the assignment silently.
+                        val.Value = val.ResolveTypedText(strvalue);
                         // Returning a clone gives the grid a different reference than the one it
                         // passed in.
                         if(policy.CreateNewObjectOnSetValue())
@@ -333,6 +379,106 @@
 		}
 
         /// <summary>
+        /// The texts shown by a list of variants, read once, for looking up what the user typed.
+        /// </summary>
+        private class VariantLookup
+        {
+            /// <summary>
+            /// Longer lists are cut in messages, so that the error box stays readable.
+            /// </summary>
+            private const int MaxTextsInMessage = 10;
+
+            /// <summary>
+            /// Distinct texts in list order.
+            /// </summary>
+            private readonly ArrayList m_texts = new ArrayList();
+
+            /// <summary>
+            /// A null list counts as an empty one. Null items show no text and are skipped.
+            /// </summary>
+            public VariantLookup(IList variants)
+            {
+                if (variants == null)
+                    return;
+                foreach (object variant in variants)
+                {
+                    if (variant == null)
+                        continue;
+                    string text = variant.ToString();
+                    // Two items with the same text are no ambiguity for the user.
+                    if (text != null && !m_texts.Contains(text))
+                        m_texts.Add(text);
+                }
+            }
+
+            /// <summary>
+            /// Returns the listed texts that fit: an exact one alone if there is any, otherwise
+            /// those that differ only in case, otherwise, if allowed, those that begin with the
+            /// typed text. One entry is a clear match, several are an ambiguity.
+            /// </summary>
+            public IList Find(string typed, bool bAllowAbbreviation)
+            {
+                ArrayList found = new ArrayList();
+                if (m_texts.Contains(typed))
+                {
+                    found.Add(typed);
+                    return found;
+                }
+
+                // Ordinal, so that the same typing picks the same variant under every culture.
+                foreach (string text in m_texts)
+                {
+                    if (String.Equals(text, typed, StringComparison.OrdinalIgnoreCase))
+                        found.Add(text);
+                }
+
+                // Every string begins with the empty one, so empty text never abbreviates.
+                if (found.Count == 0 && bAllowAbbreviation && typed.Length > 0)
+                {
+                    foreach (string text in m_texts)
+                    {
+                        if (text.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                            found.Add(text);
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Message for the user when Find did not give exactly one text.
+            /// </summary>
+            public string DescribeFailure(string typed, IList found)
+            {
+                if (m_texts.Count == 0)
+                    return String.Format(
+                        "\"{0}\" cannot be accepted: there are no allowed values to choose from.",
+                        typed);
+                if (found.Count > 1)
+                    return String.Format(
+                        "\"{0}\" matches more than one allowed value: {1}.",
+                        typed, JoinTexts(found));
+                return String.Format(
+                    "\"{0}\" is not an allowed value. Allowed values: {1}.",
+                    typed, JoinTexts(m_texts));
+            }
+
+            private static string JoinTexts(IList texts)
+            {
+                StringBuilder sb = new StringBuilder();
+                int count = Math.Min(texts.Count, MaxTextsInMessage);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(", ");
+                    sb.Append('"').Append(texts[i]).Append('"');
+                }
+                if (texts.Count > count)
+                    sb.Append(" and ").Append(texts.Count - count).Append(" more");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Used when no policy is set: any text is accepted and the same instance is returned.
         /// </summary>
         private class StringVariantPolicyDefault : IStringVariantPolicy
@@ -353,16 +499,44 @@
 	}
 
     /// <summary>
-    /// A fixed pair of answers chosen at construction, for passing to SetPolicy.
+    /// Optional addition to IStringVariantPolicy. A policy that does not implement it permits no
+    /// abbreviations.
     /// </summary>
-    public class StringVariantPolicy : IStringVariantPolicy
+    public interface IStringVariantAbbreviationPolicy : IStringVariantPolicy
+    {
+        /// <summary>
+        /// True if typing the beginning of a variant is enough to pick it, as long as no other
+        /// variant begins the same way. Asked only when IsExclusive returns true.
+        /// </summary>
+        bool AllowAbbreviation();
+    }
+
+    /// <summary>
+    /// A fixed set of answers chosen at construction, for passing to SetPolicy.
+    /// </summary>
+    public class StringVariantPolicy : IStringVariantAbbreviationPolicy
     {
         bool m_bIsExclusive;
         bool m_bCreateNewObjectOnSetValue;
+        bool m_bAllowAbbreviation;
+
+        /// <summary>
+        /// Permits no abbreviations.
+        /// </summary>
         public StringVariantPolicy(bool bIsExclusive, bool bCreateNewObjectOnSetValue)
+            : this(bIsExclusive, bCreateNewObjectOnSetValue, false)
+        {
+        }
+
+        /// <summary>
+        /// bAllowAbbreviation has an effect only together with bIsExclusive.
+        /// </summary>
+        public StringVariantPolicy(bool bIsExclusive, bool bCreateNewObjectOnSetValue,
+            bool bAllowAbbreviation)
         {
             m_bIsExclusive = bIsExclusive;
             m_bCreateNewObjectOnSetValue = bCreateNewObjectOnSetValue;
+            m_bAllowAbbreviation = bAllowAbbreviation;
         }
 
         #region IStringVariantPolicy Members
@@ -375,6 +549,15 @@
         public bool CreateNewObjectOnSetValue()
         {
             return m_bCreateNewObjectOnSetValue;
+        }
+
+        #endregion
+
+        #region IStringVariantAbbreviationPolicy Members
+
+        public bool AllowAbbreviation()
+        {
+            return m_bAllowAbbreviation;
         }
 
         #endregion
